Once the child tables of a project-information tab are loaded, the only way for code to bring a particular table to the front by its Id is to load everything again, which throws the existing children away and builds new ones. Callers need to be able to switch to an already loaded table by Id and learn whether it was found. An unknown Id must leave the current selection alone. The Id of a table that lives on the shared page should lead to that page. The shared current table name must follow the switch, and loading must keep selecting what it selects today.

Choosing a table by Id exists today only as a step inside LoadData. There, a non-empty selectTableId is compared with each child's TabId, a match becomes SelectedTab, and anything else falls back to the first entry of TabMiniItems. As LoadData wraps the matching tables in new children each time, a caller who merely wants another table in front pays for a full rebuild and loses the children that were already there. ProjectInfoViewModel passes a selectTableId to LoadData in this way, so choosing by Id is already a real need in the program.

The lookup also has a blind spot that the fallback hides. A child built for an IsSamePage table is given an empty TabId, so the Id of such a table never equals any child's TabId. During a load this does little harm, because the first tab is chosen instead, and the shared child is probably always the first one. For a switch that reports whether it found something, the same comparison would wrongly answer no for a table whose page is right there.

I therefore pull the lookup into a private FindTableTab and let both LoadData and a new public SelectTable use it. Assigning SelectedTab directly from outside is possible, but then every caller has to search TabMiniItems itself, know about the empty TabId, and remember the shared name in ProjectFileManager. Giving the shared child a real TabId would be more direct, yet SelectedTableId hands that value to ProjectInfoViewModel, which stores it per tab, so I leave it empty and resolve the Id through ProjectTabList instead.

Take two tables, an IsSamePage one with Id "S1" followed by a normal one with Id "N1". The children then carry the TabIds "" and "N1". With selectTableId "N1", the present lines pick the second child and so do the new ones. With "S1", the present lines find no match and take the first child through the fallback; the new lines reach that same child because "S1" belongs to an IsSamePage entry and the first child has an empty TabId. With an empty string, FindTableTab returns null at once and LoadData takes the first child, as it does now. SelectTable("S1") returns true and selects the shared child, while SelectTable("X9") returns false and touches nothing.

The fallback stays in LoadData and out of FindTableTab. A load has to end up showing something, so the first tab is a sensible default there. An explicit switch to an Id that is not present is different: jumping to the first tab would move the user somewhere nobody asked for, so SelectTable keeps the selection and the shared name as they are and returns false.

The order inside SelectTable matters. TabProject_SelectionChanged saves the child being left on a tab switch, and a bound tab control probably raises that event while SelectedTab is being set. I set SelectedTab first and write ProjectTableItemName afterwards, so the save can still run under the old table's name. Writing the name explicitly also covers the case where no view is attached and the handler never runs. I do not save from SelectTable, since that would risk saving twice when the view is present; without a view the outgoing child is simply kept in TabMiniItems, unsaved but not discarded.

A few other inputs need a defined answer. Init can leave a tab without loading it, and TabMiniItems is then probably still null, so FindTableTab checks for that and SelectTable returns false. A null or empty Id also gives false, which keeps an empty argument from matching the shared child by accident. An IsSamePage table for which no shared child exists gives false too, because no child has an empty TabId. Selecting the table that is already selected returns true and only writes the same name again.

The comment above the child's Init says the shared child can never match a non-empty selectTableId, which stops being true, so it has to be reworded, as does the header's account of who writes the shared name. A test should load "S1" and "N1", switch to each, and check SelectedTab, ProjectTableItemName and the return value, along with TabMiniItems being the same collection before and after. It should also pin that an unknown Id changes nothing in SelectTable but still yields the first tab in LoadData.

@@ -3,7 +3,8 @@
  * tab's identity and Fxid, and loads immediately only when the page is shown. LoadData finds the
  * ProjectTable entries whose Pid equals Fxid and wraps them in ProjectSpecializedViewModel
  * children in TabMiniItems, then picks a selected child. TabProject_SelectionChanged saves the
- * child being left when the user switches tabs. Both LoadData and the selection handler write the
+ * child being left when the user switches tabs. SelectTable moves to one of the loaded children
+ * without rebuilding them. LoadData, SelectTable and the selection handler all write the
  * selected child's display name into the static ProjectFileManager.ProjectTableItemName, so every
  * caller of that manager sees the last value written here.
  */
@@ -242,8 +243,8 @@
                         ProjectSpecializedViewModel psviewmodel
                             = VmBussFactory.CreateProjectSpecializedViewModel(base.CurrentProjectInfo.TemplateFileType);
 
-                        // An IsSamePage child receives an empty TabId. That child can then never
-                        // match a non-empty selectTableId below.
+                        // An IsSamePage child receives an empty TabId, so no table Id equals it.
+                        // FindTableTab leads the Id of an IsSamePage table to this child.
                         psviewmodel.Init(projectEditInfo, new ProjectInfoTabParam()
                         {
                             TabName = tableItem.Name,
@@ -256,22 +257,7 @@
                     }
                 }
                 //优先选中SelectedTableId，没有则选中TabMiniItems里的第一个表格
-                if (!string.IsNullOrEmpty(selectTableId))
-                {
-                    var item = TabMiniItems.FirstOrDefault(x => x.TabId == selectTableId);
-                    if (item != null)
-                    {
-                        this.SelectedTab = item;
-                    }
-                    else
-                    {
-                        this.SelectedTab = TabMiniItems.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    this.SelectedTab = TabMiniItems.FirstOrDefault(); //默认选中第一个Tab表格
-                }
+                this.SelectedTab = this.FindTableTab(selectTableId) ?? TabMiniItems.FirstOrDefault();
 
                 //初始化“项目编辑-项目信息表”下的表格,根据表格编写要求清理保存
                 if (SelectedTab != null)
@@ -281,6 +267,43 @@
                     ProjectFileManager.ProjectTableItemName = (SelectedTab as IHaveDisplayName).DisplayName;
                 }
             }
+        }
+
+        /// <summary>
+        /// 切换到已加载的指定表格，不重新加载数据
+        /// </summary>
+        /// <param name="tableId">要选中的TableId</param>
+        /// <returns>找到并选中时为true；找不到时为false，当前选中项不变</returns>
+        public bool SelectTable(string tableId)
+        {
+            ITabItem item = this.FindTableTab(tableId);
+            if (item == null)
+            {
+                return false;
+            }
+            // SelectedTab is set first, so that a save of the child being left, triggered by the
+            // switch, still runs under the old table name.
+            this.SelectedTab = item;
+            ProjectFileManager.ProjectTableItemName = (item as IHaveDisplayName).DisplayName;
+            return true;
+        }
+
+        /// <summary>
+        /// 根据TableId查找已加载的Tab表格，找不到则返回null
+        /// </summary>
+        private ITabItem FindTableTab(string tableId)
+        {
+            if (this.TabMiniItems == null || string.IsNullOrEmpty(tableId))
+            {
+                return null;
+            }
+            ITabItem item = this.TabMiniItems.FirstOrDefault(x => x.TabId == tableId);
+            // IsSamePage tables share one child, which carries an empty TabId.
+            if (item == null && this.ProjectTabList.Any(x => x.IsSamePage && x.Id == tableId))
+            {
+                item = this.TabMiniItems.FirstOrDefault(x => string.IsNullOrEmpty(x.TabId));
+            }
+            return item;
         }
 
         /// <summary>
